A currency hub that is already on screen when its currency is chosen shows the right amount once and then goes stale: later changes do not reach it until it is hidden and shown again. Choosing a different currency on a live hub is worse, because it keeps reacting to the old currency and never lets go of it, even once destroyed. We want a hub to follow whichever currency it was last given, and only that one, for as long as it is enabled. Choosing a currency should also show its amount immediately, even when a redraw delay is set.

The hub ties its event subscription to one moment only, OnEnable. That method returns early while mCurrencyType is -1, and otherwise adds the listener matching the type code. The create method, which is where the type actually becomes known, stores the code and calls refresh, and its own comment admits that this does not subscribe and that the listener arrives with the next OnEnable. So the correctness of the display depends on whether the currency is chosen before or after the object becomes enabled.

The unlucky order is an ordinary one. Unity runs OnEnable as soon as an active object is instantiated or its scene loads, and code that configures the hub can only run on it afterwards. The store panel calls createGem on its hub, the objective panel calls createGold and createGem, and the pop-up header keeps a hub template and calls several create methods. Some of those hubs are probably active by then, though whether each caller toggles them afterwards still has to be checked.

Take an enabled hub that has no currency yet. OnEnable has already run with -1 and returned. createGold then sets the code to 0 and refreshes, so the current gold amount appears. When gold changes, no GoldChangeEvent handler is attached, so nothing redraws and the old amount stays. With the new lines, create sees that the component is active and enabled, attaches the gold handler there and then, and the next gold change reaches refresh.

The second fault is in the removal side. OnDisable and OnDestroy choose the handler to remove from mCurrencyType, which is the currency wanted now and not necessarily the one subscribed to. The comment in OnDisable says it mirrors OnEnable so that the handler added there is the one removed, and that holds only if the type has not moved in between.

Suppose a hub is enabled with code 0, so onGoldChange is attached, and then createGem is called on it. The code becomes 1. When the hub is disabled, the checks skip gold and remove onGemChange, which was never added. The gold handler survives OnDisable and OnDestroy alike. After destruction a gold change would still call into a dead component, which probably ends in an error from Unity or at least keeps the object referenced.

Both faults share a cause: the class records which currency it should show but not which one it is listening to. I therefore want a second piece of state, mListenedType, with -1 meaning no listener, and a single private method, listenTo, that moves the subscription from whatever is recorded to whatever is requested. It removes according to the recorded type, stores the new one, and adds according to that.

With that in place the lifecycle methods become short. OnEnable asks for mCurrencyType, OnDisable and OnDestroy ask for -1, and create asks for the new type when the hub is live. In the gold-then-gem example, createGem finds 0 recorded, removes onGoldChange, records 1 and adds onGemChange. Disabling later finds 1 recorded and removes exactly the gem handler.

A smaller alternative would be to have create call the existing OnDisable logic, assign the type, and then call the OnEnable logic. I decide against it because it still infers the old subscription from mCurrencyType, so on a hidden hub that already has a currency it would remove a handler that is not attached, and it needs the assignment to sit at precisely the right point between the two calls. Recording the fact is sturdier than reconstructing it. Attaching all four handlers permanently is also possible, but then a gold hub would redraw for every gem change.

The request for a type already recorded returns at once. That matters because OnEnable and create can both ask for the same currency: a caller may choose a currency on a live hub and then hide and show it, or call createGem twice in a row. I do not want to rely on how RGame treats a duplicate handler, which would have to be checked, so the guard keeps at most one attached by the hub itself. It also makes the OnDestroy call harmless after OnDisable has already dropped the listener.

A hub that is hidden when its currency is chosen must stay quiet, as it does now. For that reason create consults isActiveAndEnabled before listening. If the hub is inactive, only mCurrencyType changes, and since OnDisable has already set the recorded type to -1 there is nothing stale to remove. The next OnEnable picks up the latest choice. A handler attached to a hidden hub would be pure waste, and one that never gets enabled might never receive OnDestroy either, so the check is also what prevents a new leak.

There is one more inconsistency in switching a live hub. create sets the sprite and the text color immediately but goes through refresh for the amount, and refresh waits when a delay is set. With a delay of 0.5, switching from gold to gem puts the gem icon beside the gold amount for half a second. The delay exists to merge bursts of changes, and picking a currency is not a burst, so create should draw the amount directly.

It also has to cancel a pending updateInfo first. If a gold change had scheduled a redraw 0.2 before the switch, that call would otherwise still fire 0.3 after it. It would read the new type and so draw nothing wrong, but it is a leftover of the previous currency and serves no purpose. With the new lines the amount is drawn once, at the moment of the switch, and later changes are still merged because refresh keeps its delay handling. Without a delay, create redraws immediately just as today.

The public create methods and their arguments keep their shape, so existing calls compile unchanged. What callers notice is that the hub stays current straight away and that the first amount no longer waits for the delay. The header comment, the remark on mDelayUpdate and the two comments about where the listener is attached and removed would all become wrong or incomplete, so their wording has to follow the new behaviour.

Tests should pin down the order dependence. An enabled hub given gold must redraw on a gold change without being toggled. The same hub switched to gem must react to gem and ignore gold, and after being destroyed it must receive neither. A hub given rune while inactive must attach nothing until it is enabled, then exactly one handler. Finally, with a delay of 0.5 set, a switch must show the new amount in the same frame, while a following change still waits for the delay.

@@ -1,9 +1,10 @@
 /*
  * Shows one currency amount next to its icon. A create method sets the icon, text color and type
- * code, then refreshes. OnEnable subscribes to the change event for that type, and OnDisable and
- * OnDestroy unsubscribe the same handler, so every change calls refresh. refresh either redraws at
- * once or, when a delay is set, merges a burst of changes into one updateInfo call after the
- * delay.
+ * code and redraws at once; it may be called again to switch currency. While the hub is enabled it
+ * listens to the change event of its current type only: OnEnable and the create methods attach
+ * that listener, OnDisable and OnDestroy drop it, and every change calls refresh. refresh either
+ * redraws at once or, when a delay is set, merges a burst of changes into one updateInfo call
+ * after the delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,14 @@
 		/// </summary>
 		private int mCurrencyType=-1;
 		/// <summary>
-		/// Seconds to wait before redrawing; zero or less redraws immediately.
+		/// Type code whose change event is subscribed right now, -1 for none. It can differ from
+		/// mCurrencyType while the hub is disabled or is being switched, so only this one tells
+		/// which handler has to be removed.
+		/// </summary>
+		private int mListenedType=-1;
+		/// <summary>
+		/// Seconds to wait before redrawing after a change; zero or less redraws immediately.
+		/// The create methods never wait.
 		/// </summary>
 		private float mDelayUpdate;
 
@@ -30,56 +38,23 @@
 			if (mCurrencyType == -1) {
 				return;
 			}
-			if (mCurrencyType == 0) {
-				RGame.addListener<GoldChangeEvent> (onGoldChange);
-			}
-			if (mCurrencyType == 1) {
-				RGame.addListener<GemChangeEvent> (onGemChange);
-			}
-			if (mCurrencyType == 2) {
-				RGame.addListener<RuneChangeEvent> (onRuneChange);
-			}
-			if (mCurrencyType == 4) {
-				RGame.addListener<CrystalChangeEvent> (onCrystalChange);
-			}
+			listenTo (mCurrencyType);
 			refresh ();
 		}
 
 		private void OnDisable(){
-			// Mirrors the type checks in OnEnable so that the handler added there is the one
-			// removed.
-			if (mCurrencyType == 0) {
-				RGame.removeListener<GoldChangeEvent> (onGoldChange);
-			}
-			if (mCurrencyType == 1) {
-				RGame.removeListener<GemChangeEvent> (onGemChange);
-			}
-			if (mCurrencyType == 2) {
-				RGame.removeListener<RuneChangeEvent> (onRuneChange);
-			}
-			if (mCurrencyType == 4) {
-				RGame.removeListener<CrystalChangeEvent> (onCrystalChange);
-			}
+			// mCurrencyType is kept, so the next OnEnable can listen again.
+			listenTo (-1);
        }
 
 		private void OnDestroy(){
-			if (mCurrencyType == 0) {
-				RGame.removeListener<GoldChangeEvent> (onGoldChange);
-			}
-			if (mCurrencyType == 1) {
-				RGame.removeListener<GemChangeEvent> (onGemChange);
-			}
-			if (mCurrencyType == 2) {
-				RGame.removeListener<RuneChangeEvent> (onRuneChange);
-			}
-			if (mCurrencyType == 4) {
-				RGame.removeListener<CrystalChangeEvent> (onCrystalChange);
-			}
+			listenTo (-1);
 		}
 
 		public void createGold(){
 			// Each create method fixes the type code, the icon key and the text color for one
-			// currency.
+			// currency. Calling one on a hub that already shows a currency switches it over,
+			// whether the hub is enabled or not.
 			create (0, SpritesCollection.instance.GetCommonIcon ("iconGold"),Utils.hexToColor("FFB800FF"));
 		}
 
@@ -99,10 +74,16 @@
 			UIHelper.setSprite (currencyIcon, pIcon);
             currencyIcon.SetNativeSize();
             (currencyText).color = pTextColor;
-			// Setting the type here does not subscribe; the listener is attached by the next
-			// OnEnable.
 			mCurrencyType = pCurrencyType;
-			refresh ();
+			// An enabled hub will not get another OnEnable, so it moves to the new event here. A
+			// disabled one is left to its next OnEnable.
+			if (isActiveAndEnabled) {
+				listenTo (pCurrencyType);
+			}
+			// Skips the delay: the icon is already the new one, and the amount of the previous
+			// currency must not stay next to it.
+			CancelInvoke ("updateInfo");
+			updateInfo ();
 		}
 
 		private void onGoldChange(GoldChangeEvent pEvent){
@@ -119,6 +100,42 @@
 
 		private void onCrystalChange(CrystalChangeEvent pEvent){
 			refresh ();
+		}
+
+		/// <summary>
+		/// Moves the subscription from the type listened to so far to the given one; -1 only
+		/// unsubscribes. Asking for the type already listened to does nothing, so a handler is
+		/// never attached twice.
+		/// </summary>
+		private void listenTo(int pCurrencyType){
+			if (mListenedType == pCurrencyType) {
+				return;
+			}
+			if (mListenedType == 0) {
+				RGame.removeListener<GoldChangeEvent> (onGoldChange);
+			}
+			if (mListenedType == 1) {
+				RGame.removeListener<GemChangeEvent> (onGemChange);
+			}
+			if (mListenedType == 2) {
+				RGame.removeListener<RuneChangeEvent> (onRuneChange);
+			}
+			if (mListenedType == 4) {
+				RGame.removeListener<CrystalChangeEvent> (onCrystalChange);
+			}
+			mListenedType = pCurrencyType;
+			if (mListenedType == 0) {
+				RGame.addListener<GoldChangeEvent> (onGoldChange);
+			}
+			if (mListenedType == 1) {
+				RGame.addListener<GemChangeEvent> (onGemChange);
+			}
+			if (mListenedType == 2) {
+				RGame.addListener<RuneChangeEvent> (onRuneChange);
+			}
+			if (mListenedType == 4) {
+				RGame.addListener<CrystalChangeEvent> (onCrystalChange);
+			}
 		}
 
 		public void refresh(){
